The full screen button in the settings popup does not always do what it says. It decides what to do from the remembered choice, not from the mode the game is in. When the two disagree, for example when the game runs in a window while the remembered choice is full screen, the first press asks for the mode the player already has, and it takes a second press to switch. The icon also goes stale if the mode changes by other means while the popup is open. One press should always switch modes, and the icon should always match the real window.

Two pieces of state describe the screen mode here, and the code treats them as if they were one. CorInit picks the icon from Screen.fullScreen, which is the real mode. OnFullScreen picks its target from the number stored under FULL_SCREEN_KEY, which is only what was last chosen with this button. Nothing in those lines brings the two back together when they drift apart, so the icon can show one thing while the button acts on another.

Drifting apart is easy. A player can leave full screen with a system shortcut, or the game can start in a window before anyone has used the button. In the second case the key is missing, and GetInt probably answers 0 for a missing key, which by the convention here means full screen. The handler then believes the game is in full screen although it is not.

Take a game running in a window, a stored 0 and a desktop height of 1080. The popup opens with icon 1, which is correct. The press computes 1 - 0 = 1, takes the windowed branch, asks for a 1024x768 window and stores 1. The player wanted full screen and gets at most a resized window. Only the second press computes 1 - 1 = 0 and reaches the SetResolution call that passes true.

The mirror case is just as bad. With the game in full screen and a stored 1, the press computes 0, asks for full screen at the resolution it already has, stores 0 and draws icon 0. From the player's side nothing happens at all.

The cure is for the handler to read the real mode and ask for its opposite. In the first example Screen.fullScreen is false, so the target is 0 and the first press requests full screen. In the mirror example it is true, so the target is 1 and the first press requests a window. When the stored value and the window agree, both rules choose the same target, so the ordinary case keeps its result. The window sizes and the desktop resolution passed for full screen are left as they are.

I considered keeping the stored number as the authority and repairing it when the popup opens, by writing the current mode into the key from CorInit. That would fix the state at opening, but a shortcut used while the popup is up would break it again. It would also make merely opening the settings overwrite something the player chose. Reading the live mode at the moment of the press has neither problem.

The key still has to be written. Something else, probably the startup code, may read it to restore the mode, so I keep the same name and the same meaning, 1 for windowed and 0 for full screen. It records the last choice made with this button, as it does today. A mode change made by a shortcut is not written there, and I leave that alone because it is a separate question about what should be remembered.

The icon needs more care than the target. Today the handler draws the icon for the mode it has just requested. Unity does not apply SetResolution on the spot; Screen.fullScreen keeps its old value until the change takes effect at a later point. Swapping the icon in the handler therefore shows a wish and not a fact, and if the switch does not go through, the icon is simply wrong. I would rather have one place that draws from Screen.fullScreen and let the handler only make the request.

That place is a small coroutine started from CorInit where the icon is chosen now. StartCoroutine runs it up to its first yield straight away, so the first icon is still in place before the 0.2 second wait, as it is today. After that it compares the mode once per frame and loads a texture only when the mode differs from the one drawn. An Update method would work too, but it would run on every instance of the panel, whether or not this button was set up, and would need a check for that. The coroutine lives only where the button is wired, and Unity stops it when the object is destroyed, so there is nothing to clean up.

One consequence deserves a thought: two very quick presses. If the second arrives before the first request has taken effect, the handler still sees the old mode and asks for the same target again. The result is one switch instead of a switch and an immediate return. I think that is acceptable, and better than trusting a remembered value again. The icon also changes a moment later than it does now, when the window itself changes, which is the behaviour I am after.

The numbers 0 and 1 now matter in several methods, since they are the stored value and also the texture name under Textures/Settings. I give them names so the convention is written down once, and the summary at the top of the class should mention that the icon follows the window. SettingsPanel.Create() is how the rest of the program opens this popup, and its use does not change.

Checks belong in a standalone player, because the editor does not report full screen in the same way. I would pin down all four combinations of real mode and stored value, each with a single press, and expect the mode to flip and the key to hold the new mode every time. Two more cases matter: changing the mode by shortcut while the popup is open, where the icon should follow without a press, and pressing the button right after that, which should undo the shortcut's change in one go.

@@ -4,7 +4,8 @@
  * controls set sound and music volume, toggle full screen or open social pages, open the credits
  * or movie panels, and, after a story set and a quest are complete, switch between normal and
  * nightmare modes or restart the story once. Hide unregisters the window, removes the dimming,
- * runs the caller's callback and destroys the object when its transition ends.
+ * runs the caller's callback and destroys the object when its transition ends. Where the full
+ * screen toggle is shown, its icon follows the mode the window is really in.
  */
 using Veltafen.DataResources;
 using System;
@@ -24,6 +25,16 @@
 	/// </summary>
 	private const string RESTART_ALLREADY_USED = "RESTART_BUTTON_ALLREADY_WAS_USED";
 
+	/// <summary>
+	/// Full screen mode, both as the stored value and as the icon name in Textures/Settings.
+	/// </summary>
+	private const int FULL_SCREEN_MODE = 0;
+
+	/// <summary>
+	/// Windowed mode, both as the stored value and as the icon name in Textures/Settings.
+	/// </summary>
+	private const int WINDOWED_MODE = 1;
+
     /// <summary>
     /// Dimming layer created in Show and destroyed in Hide's transition callback.
     /// </summary>
@@ -90,16 +101,8 @@
             fullScreenContainer.gameObject.SetActive(true);
             fullScreenButton.Text = Localization.GetText("Loc_ettingsP_screenMode");
             fullScreenButton.SetValueChangedDelegate(OnFullScreen);
-            // Icon index 1 means windowed and 0 means full screen, which selects
-            // Textures/Settings/1 or Textures/Settings/0.
-            int index = 1;
-
-            if (Screen.fullScreen)
-            {
-                index = 0;
-            }
-
-            fullScreenContainer.gameObject.GetComponent<SpriteBase>().SetTex(Resources.Load("Textures/Settings/" + index) as Texture2D);
+            // Draws the icon at once and keeps it in step with the window from then on.
+            StartCoroutine(CorFollowScreenMode());
         }
 
         yield return new WaitForSeconds(0.2f);
@@ -171,6 +174,42 @@
     }
 
 
+    /// <summary>
+    /// Draws the icon for the current screen mode, then compares the mode every frame and redraws
+    /// only when it has changed, whether by the button or by a system shortcut. It stops when the
+    /// panel object is destroyed.
+    /// </summary>
+    private IEnumerator CorFollowScreenMode()
+    {
+        int shownMode = GetScreenMode();
+        ShowScreenModeIcon(shownMode);
+
+        while (true)
+        {
+            yield return null;
+
+            int mode = GetScreenMode();
+            if (mode != shownMode)
+            {
+                ShowScreenModeIcon(mode);
+                shownMode = mode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The mode the game is really in, which can differ from the stored choice.
+    /// </summary>
+    private static int GetScreenMode()
+    {
+        return Screen.fullScreen ? FULL_SCREEN_MODE : WINDOWED_MODE;
+    }
+
+    private void ShowScreenModeIcon(int mode)
+    {
+        fullScreenContainer.gameObject.GetComponent<SpriteBase>().SetTex(Resources.Load("Textures/Settings/" + mode) as Texture2D);
+    }
+
 	/// <summary>
 	/// The confirmation dialog's positive action is completeExit; declining leaves the game
 	/// running.
@@ -197,12 +236,15 @@
         Application.Quit();
     }
 
+	/// <summary>
+	/// Requests the opposite of the mode the game is in now and stores that choice. The icon is
+	/// left to CorFollowScreenMode, because the new mode takes effect only after this call.
+	/// </summary>
 	private void OnFullScreen(IUIObject btn)
 	{
-		// Toggles the stored value between 0 and 1. A stored 0 gives 1, meaning windowed; a stored
-		// 1 gives 0, meaning full screen at the current desktop resolution.
-		int num = 1 - SaveManager.GetInt("FULL_SCREEN_KEY");
-		if (num == 1)
+		// The stored value is not consulted: it may disagree with the real window.
+		int mode = GetScreenMode() == FULL_SCREEN_MODE ? WINDOWED_MODE : FULL_SCREEN_MODE;
+		if (mode == WINDOWED_MODE)
 		{
 			// With a desktop height of 1080 the window is 1024x768; with a height of 768 it is
 			// 800x600.
@@ -220,9 +262,7 @@
 			Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
 		}
 
-		SaveManager.SetInt("FULL_SCREEN_KEY", num);
-        // Updates the icon to the same index convention that CorInit uses.
-        fullScreenContainer.gameObject.GetComponent<SpriteBase>().SetTex(Resources.Load("Textures/Settings/" + num) as Texture2D);
+		SaveManager.SetInt("FULL_SCREEN_KEY", mode);
     }
 
 	private void OnSoundSlider(IUIObject s)
